BookPowerSystem is harder to follow than its behaviour warrants. RestorePanel hides a simple rule about when the book-power panel comes back under several levels of nesting, and it repeats the panel lookup that Open already does. The reply handler parses the level's requirement string by hand in the middle of building recommendation entries, and each reply type hides the loading indicator separately. Please simplify these parts so each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: same panels, tabs, percentages, resets and loading calls.

Three separate pieces of logic in this class are correct but tangled. RestorePanel decides whether a closing panel belongs to the remembered target, reopens the book-power panel, and clears its state, all inside one outer condition. The 4421 branch looks up a combat-power requirement with an inline string parser. The loading indicator is hidden by the same call at the end of both reply cases. None of this is a bug. The cost is that a reader has to simulate the code to find out what the rules are.

RestorePanel is the worst of the three. It declares isSameSys as false, sets it to true in either of two branches, and then tests it to do the real work, one level deeper than it needs to be. The rule itself is short: uiid equals a non-zero TargetData, or both ids resolve to the same non-zero SysId. That is a question with a yes or no answer, so I want it as a small predicate, MatchesTargetData, that returns the answer directly instead of carrying it in a mutable local.

The order inside that predicate matters. Today the direct comparison comes first, and GetUIData is only called for the two ids when that comparison fails. I keep that by returning early on the direct match. Folding everything into one boolean expression would also work, but it would either call GetUIData up front or repeat the calls inside the expression, and the early return reads better.

The outer condition on UI_ID_BookPowerPanel becomes a guard at the top. This is the one place where a careless flattening would change behaviour: when the closing panel is the book-power panel itself, nothing happens at all, and in particular TargetData is not reset. The guard therefore has to return before the assignment of zero, while every other path still has to reach it, including the one where the ids do not match and the one where the panel fails to open.

Take TargetData 40130100 and LastOpenTab 3, with RestorePanel(40130100). Today isSameSys becomes true, the panel is opened, and if that succeeds tab 3 is selected, LastOpenTab drops to 0 and TargetData drops to 0. With the new shape MatchesTargetData returns true on the first comparison and the same steps follow in the same order. If opening fails, LastOpenTab stays 3 and TargetData still becomes 0, before and after.

Both Open and RestorePanel fetch the panel with the same cast of GetMFUI for the same id. I considered one helper that opens the panel and selects a tab, but the two callers differ. Open always selects data.TabId once the panel is up, whereas RestorePanel selects a tab only when LastOpenTab is above zero, and clears it afterwards. A shared open-and-select helper would need a flag or a special meaning for zero, and a zero TabId passed to Open would then be at risk of being skipped.

So the shared part is only the lookup, GetBookPowerPanel, and each caller keeps its own condition. It is called only after OpenUIPanel has succeeded, which is when the cast happens today. I deliberately do not turn a missing panel into a quiet no-op, because that would be a different result. The fullId local in Open also stays: ToFullId is probably a plain conversion, but that would have to be checked, and it has nothing to do with this cleanup.

In the 4421 branch, the parser takes up most of the space between finding ItemInfo and computing showPercent. It keeps systemID and needCP outside the loop, resets needCP on every pass, and relies on the break to preserve the matching value. The reset is needed only because the result is shared across iterations. Once the lookup is its own method, GetNeedCP, it can return the value on a match and return 0 at the end, and there is nothing left to reset.

With the requirement string "5,6000;7,9000" and gameHelpId 7, the present loop passes over the first pair, matches the second, reads 9000 and breaks. GetNeedCP returns 9000 for the same input, so a fightPoint of 4500 still gives 0.5. For gameHelpId 9 the present loop runs out with needCP at 0, and the new method falls through to its final 0, so showPercent is 0 in both cases and there is no division by zero.

Malformed data needs the same care. A matching pair such as "7," has an unparsable second half, so TryParse leaves 0 and the percent is 0. A matching pair with no comma at all fails on the index of the second element today, and it still does, since I split the pair once and read its second element only on a match. When an id appears twice, the first pair wins, both by the break and by the return. Making the parser more forgiving would be a behaviour decision and does not belong here.

The system id parameter of GetNeedCP is a long rather than an int. The current comparison sets gameHelpId directly against an int, and widening keeps that a comparison by value whichever ordinary integer type the field has. I also leave the read of bpNeedMap for the character's level where it is, per entry. Moving it ahead of the loop would save repeated lookups, but it would then also run for a reply with no known entries, where a level without an entry in that map does no harm today.

The two ShowLoadings(false, false, 10) calls are the last step of their cases, so one call after the switch can serve both. The catch is any other message id: today it matches no case and leaves the loading indicator alone. A bare call after the switch would begin hiding it for those messages too, so the switch gets a default that returns first. The callback for 4419 still runs before the indicator is hidden, and an exception thrown from that handler still prevents the call, as now.

From the outside nothing moves. The panel manager calls RestorePanel with the id of a panel, several panels set TargetData to 0, and the book-power panel assigns enterBpInfoHandle and uses LastOpenTab; all of those members keep their names, types and meaning. The three new methods are private, so they add nothing to the surface other code can depend on.

Tests should go through the public members and the replies rather than the private helpers. For RestorePanel the cases worth pinning are a direct match, a match through SysId only, no match, a failed open, and the book-power panel's own id, with TargetData and LastOpenTab checked after each. For 4421 they are a matching pair, an id with no pair, and an unparsable value. One more case should send an unrelated message id and confirm that the loading indicator is not touched, since that is the easiest thing to break here.

@@ -65,17 +65,22 @@
     {
         uint fullId = data.ToFullId();
 
-        bool openSuccess = MFUIMgr.OpenUIPanel(MFUIConstant.UI_ID_BookPowerPanel);
-        if (openSuccess)
-        {
-            MFUIBookPowerPanel panel = (MFUIBookPowerPanel)MFUIMgr.GetMFUI(MFUIConstant.UI_ID_BookPowerPanel);
-
-            panel.OpenTab(data.TabId);
+        if (MFUIMgr.OpenUIPanel(MFUIConstant.UI_ID_BookPowerPanel))
+        {
+            GetBookPowerPanel().OpenTab(data.TabId);
         }
 
         // The result is true whether or not the panel opened; the tab is selected only when it
         // did.
         return true;
+    }
+
+    /// <summary>
+    /// Looks up the book-power panel. Call it only after OpenUIPanel has succeeded for that panel.
+    /// </summary>
+    private MFUIBookPowerPanel GetBookPowerPanel()
+    {
+        return (MFUIBookPowerPanel)MFUIMgr.GetMFUI(MFUIConstant.UI_ID_BookPowerPanel);
     }
 
     public void OpenBookPowerMini()
@@ -102,41 +107,42 @@
 
     public void RestorePanel(uint uiid)
     {
-        // Reopens the book-power panel when uiid equals a non-zero TargetData, or when both ids
-        // map to the same non-zero SysId.
-        if (uiid != MFUIConstant.UI_ID_BookPowerPanel)
-        {
-            bool isSameSys = false;
-            if (uiid == TargetData && uiid!=0)
+        // The book-power panel itself never triggers a restore, and TargetData is kept for it.
+        if (uiid == MFUIConstant.UI_ID_BookPowerPanel)
+        {
+            return;
+        }
+
+        if (MatchesTargetData(uiid))
+        {
+            bool openSuccess = MFUIMgr.OpenUIPanel(MFUIConstant.UI_ID_BookPowerPanel);
+            // LastOpenTab is used once and then reset to 0; a value of 0 means no tab is
+            // selected.
+            if (openSuccess && LastOpenTab > 0)
             {
-                isSameSys = true;
+                GetBookPowerPanel().OpenTab(LastOpenTab);
+                LastOpenTab = 0;
             }
-            else
-            {
-                UIData targetData = MFUIMgr.GetUIData(TargetData);
-                UIData currentData = MFUIMgr.GetUIData(uiid);
-                if (currentData.SysId == targetData.SysId && currentData.SysId!=0)
-                {
-                    isSameSys = true;
-                }
-            }
-            if (isSameSys)
-            {
-                bool openSuccess = MFUIMgr.OpenUIPanel(MFUIConstant.UI_ID_BookPowerPanel);
-                // LastOpenTab is used once and then reset to 0; a value of 0 means no tab is
-                // selected.
-                if (openSuccess && LastOpenTab>0)
-                {
-                    MFUIBookPowerPanel panel = (MFUIBookPowerPanel)MFUIMgr.GetMFUI(MFUIConstant.UI_ID_BookPowerPanel);
-
-                    panel.OpenTab(LastOpenTab);
-                    LastOpenTab = 0;
-                }
-            }
-
-            // TargetData is reset whether or not the panel reopened.
-            TargetData = 0;
-        }
+        }
+
+        // TargetData is reset whether or not the panel reopened.
+        TargetData = 0;
+    }
+
+    /// <summary>
+    /// True when uiid equals a non-zero TargetData, or when both ids map to the same non-zero
+    /// SysId.
+    /// </summary>
+    private bool MatchesTargetData(uint uiid)
+    {
+        if (uiid == TargetData && uiid != 0)
+        {
+            return true;
+        }
+
+        UIData targetData = MFUIMgr.GetUIData(TargetData);
+        UIData currentData = MFUIMgr.GetUIData(uiid);
+        return currentData.SysId == targetData.SysId && currentData.SysId != 0;
     }
 
     protected override void HandleOnRecvData(Protocol protocol)
@@ -157,30 +163,9 @@
                         {
                             var ItemInfo = ItemManager.getInstance.gameHelpMap[item.gameHelpId];
                             
-                            // bpNeedSys for the character's level is a ';'-separated list of
-                            // 'systemId,needCP' pairs. For example, with "5,6000;7,9000" and
-                            // ItemInfo.gameHelpId 7, the loop ends with needCP 9000.
                             string bpString = ItemManager.getInstance.bpNeedMap[GameData.Instance.m_Data_CharacterInfo.lvl].bpNeedSys;
-
-                            string[] strArray = bpString.Split(';');
-
-                            int systemID = 0;
-
-                            int needCP = 0;
-
-                            for (int ii = 0; ii < strArray.Length;ii++)
-                            {
-                                // needCP is reset for each pair and kept only on a match, so it
-                                // ends at 0 when no pair matches.
-                                needCP = 0;
-                                int.TryParse(strArray[ii].Split(',')[0], out systemID);
-                                
-                                if (ItemInfo.gameHelpId == systemID)
-                                {
-                                    int.TryParse(strArray[ii].Split(',')[1], out needCP);
-                                    break;
-                                }
-                            }
+                            int needCP = GetNeedCP(bpString, ItemInfo.gameHelpId);
+
                             // For example, fightPoint 4500 against needCP 9000 gives 0.5. With no
                             // matching pair the percent is 0, which avoids dividing by zero.
                             var showPercent = needCP!=0?item.fightPoint/ (float)needCP:0;
@@ -197,8 +182,6 @@
                 {
                     isMini = true;
                 }
-                // Hides the loading indicator, such as the one BookPowerRequest.toBytes shows.
-                MFUIAlertManager.ShowLoadings(false, false, 10);
                 break;
 
             case 4419:
@@ -211,9 +194,40 @@
                 {
                     enterBpInfoHandle(resL);
                 }
-                MFUIAlertManager.ShowLoadings(false, false, 10);
                 break;
-        }
+
+            default:
+                // Other messages leave the loading indicator alone.
+                return;
+        }
+
+        // Hides the loading indicator, such as the one BookPowerRequest.toBytes shows.
+        MFUIAlertManager.ShowLoadings(false, false, 10);
+    }
+
+    /// <summary>
+    /// Finds the needCP of a system in bpNeedSys, a ';'-separated list of 'systemId,needCP' pairs.
+    /// For example, "5,6000;7,9000" and systemId 7 give 9000. The result is 0 when no pair
+    /// matches.
+    /// </summary>
+    private static int GetNeedCP(string bpNeedSys, long systemId)
+    {
+        foreach (string pairText in bpNeedSys.Split(';'))
+        {
+            string[] pair = pairText.Split(',');
+
+            int pairSystemId;
+            int.TryParse(pair[0], out pairSystemId);
+
+            if (pairSystemId == systemId)
+            {
+                int needCP;
+                int.TryParse(pair[1], out needCP);
+                return needCP;
+            }
+        }
+
+        return 0;
     }
 
     public void openOPF(string id)
